When a dealer uses the dealer integration, saving a client with incomplete data fails with one long sentence that strings every pending item together, in quotes and separated by commas. The reader cannot tell which part of the record each item belongs to, and a message that contains a comma shows up as two separate items. The error should list the pending items one per line, without quotes, grouped under legal entity, e-mail, phone and address headings, showing only the groups that have something pending. The introductory text, the 412 status and the rules themselves stay as they are.

The integration check gathers everything into a single listaCampos: the two legal-entity labels, then whatever ValidaEmails, ValidaTelefones and ValidaEndereco put there. At the end it appends FormataListaCampos(listaCampos) to a fixed introduction and throws a BeltaroException with status 412. By then, where each entry came from is lost. The reader gets one flat enumeration and has to work out whether an item concerns the phone or the address.

The formatter makes this worse for some entries. FormataListaCampos joins the list with a comma and a space, then uses a regex to put quotes around every run of characters that has no comma in it. That suits short labels. The list handed over here also carries whole sentences, and the comment inside the formatter already admits that a label with its own comma is split into separate quoted pieces. The phone check probably adds such a sentence when neither line is given: "Necessário informar um número de telefone ou celular, com DDD".

Take a client with Fisjur 'J', a name, no InscricaoEstadual, no phone at all and an empty delivery district. The list holds three entries, yet the present lines print four quoted pieces: "Inscrição Estadual", "Necessário informar um número de telefone ou celular", "com DDD" e "Bairro". The third piece is no field at all. With the new lines the same client gives the heading "Pessoa Jurídica:" followed by "- Inscrição Estadual", then "Telefones:" followed by the whole phone sentence with its comma, then "Endereço:" followed by "- Bairro". A client that lacks only the district goes from a bare "Bairro" in quotes to "Endereço:" and "- Bairro" on two lines.

I could repair the regex so that it quotes entry by entry. That would cure the split sentence, but everything would still sit in one line without saying which part of the form to open. FormataListaCampos probably also serves the basic required-field check, where short labels read well as a Portuguese enumeration, so I prefer to leave its behaviour alone. I only extend its comment to say where full sentences go instead.

Grouping by looking at the text of each message afterwards would be fragile. The check already runs in four regions, one per kind of data, and the three helpers accept whichever list they are given. Giving each region its own list therefore keeps the origin of every item without touching the helpers or their signatures. A small private method then turns one list into a heading plus dashed lines, and the method calls it four times in the order in which the regions run.

An empty group must not leave a lone heading behind, so that method returns before writing anything when it has no items. This also keeps the condition for throwing equivalent to today's: the combined list of lines is empty exactly when all four lists are empty. The early return for Tipocli 'P' stays ahead of all of this, so exempt records still get no message. Because items are copied as they are, no regex runs on this path any more, and its 100 ms timeout can no longer get in the way of the validation message.

What a caller notices is the text after "Conferir os campos abaixo:". The quotes and the final " e " disappear, and headings and line breaks take their place. The introduction already uses "\r\n", so whatever displays it probably copes with more of them, though I would check that the screen does not collapse them. I would also check that no consumer parses the quoted list, which seems unlikely for a message written for people. The update path calls ValidaDadosClienteGeral with false, and its signature does not change.

A test should pin down the exact text for the three-entry client above, including the unbroken phone sentence and the order of the headings. A second case with only one group pending should prove that the other headings are absent. A third, with complete data, should confirm that nothing is thrown, and status 412 deserves an assertion wherever something is.

@@ -5,7 +5,7 @@
  * delivery and billing CEPs, then the discount limit, and finally the Drabetix data when
  * MarcaUsoDrabetix is true. Rule violations become BeltaroException with status 412. Some helpers
  * throw at the first problem, while the Drabetix path collects every message in a list and throws
- * once with the list formatted by FormataListaCampos.
+ * once with the messages grouped by section, one per line (AdicionaSecaoPendencias).
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Atendimentos;
@@ -356,7 +356,9 @@
         private static string FormataListaCampos(List<string> listaCampos)
         {
             var s = string.Join(", ", listaCampos.ToArray());
-            // A label that itself contains a comma would be split into separate quoted pieces.
+            // A label that itself contains a comma would be split into separate quoted pieces. Full
+            // sentences such as "Necessário informar um número de telefone ou celular, com DDD"
+            // are therefore listed through AdicionaSecaoPendencias instead.
             // Each regex has a 100 ms timeout; exceeding it throws RegexMatchTimeoutException.
             return Regex.Replace(Regex.Replace(s, @"([^,]+)(, )?", "\"$1\"$2", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100)), ", ([^,]*)$", @" e $1", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
         }
@@ -414,13 +416,29 @@
         }
 
         /// <summary>
+        /// Adds one section to the lines of a pending-data message: the title on its own line, then
+        /// each item on a line starting with "- ". Items are written as they are, so an item with a
+        /// comma stays whole. A section without items adds nothing, not even its title.
+        /// </summary>
+        private static void AdicionaSecaoPendencias(List<string> linhas, string titulo, List<string> itens)
+        {
+            if (itens.IsNullOrEmpty()) return;
+
+            linhas.Add(titulo + ":");
+            linhas.AddRange(itens.Select(item => "- " + item));
+        }
+
+        /// <summary>
         /// Collects every missing or invalid Drabetix field before failing, so the user sees the
-        /// whole list in one exception. Here e-mails, phones and address add messages to the list
-        /// rather than throwing individually.
+        /// whole list in one exception. Legal entity, e-mails, phones and address each fill a list
+        /// of their own, shown as one section of the message, rather than throwing individually.
         /// </summary>
         private void ValidaDadosClienteDrabetix(FatClienteRequestModel request)
         {
-            var listaCampos = new List<string>();
+            var camposPessoaJuridica = new List<string>();
+            var camposEmails = new List<string>();
+            var camposTelefones = new List<string>();
+            var camposEndereco = new List<string>();
             var registro = request.Registro;
 
             // A record with Tipocli 'P' is exempt from all Drabetix checks.
@@ -432,35 +450,41 @@
             // must be non-null in that case, because it is dereferenced directly.
             if (registro.Fisjur == 'J')
             {
-                if ((registro.Nome ?? "").IsNullOrEmpty()) listaCampos.Add("Nome");
-                if ((request.PessoaJuridica.InscricaoEstadual ?? "").IsNullOrEmpty()) listaCampos.Add("Inscrição Estadual");
+                if ((registro.Nome ?? "").IsNullOrEmpty()) camposPessoaJuridica.Add("Nome");
+                if ((request.PessoaJuridica.InscricaoEstadual ?? "").IsNullOrEmpty()) camposPessoaJuridica.Add("Inscrição Estadual");
             }
             #endregion
 
             #region Emails
 
-            ValidaEmails(registro, listaCampos);
+            ValidaEmails(registro, camposEmails);
 
             #endregion
 
             #region Telefones
 
-            ValidaTelefones(registro, listaCampos);
+            ValidaTelefones(registro, camposTelefones);
 
             #endregion
 
             #region Endereco
 
-            ValidaEndereco(registro, listaCampos);
+            ValidaEndereco(registro, camposEndereco);
 
             #endregion
 
-            // The formatted list is appended after a fixed header, so an empty list means no
-            // exception.
-            if (!listaCampos.IsNullOrEmpty())
+            var pendencias = new List<string>();
+            AdicionaSecaoPendencias(pendencias, "Pessoa Jurídica", camposPessoaJuridica);
+            AdicionaSecaoPendencias(pendencias, "E-mails", camposEmails);
+            AdicionaSecaoPendencias(pendencias, "Telefones", camposTelefones);
+            AdicionaSecaoPendencias(pendencias, "Endereço", camposEndereco);
+
+            // The sections are appended after a fixed header. Empty sections add no line, so an
+            // empty list means no exception.
+            if (!pendencias.IsNullOrEmpty())
                 throw new BeltaroException("Atenção:\r\nEssa empresa utiliza o Processo Drabetix Dealer Integration." +
                     "\r\nNão é possível prosseguir pois existem dados não informados no Cadastro do Cliente" +
-                    "\r\nConferir os campos abaixo:\r\n" + FormataListaCampos(listaCampos), statusCode: 412);
+                    "\r\nConferir os campos abaixo:\r\n" + string.Join("\r\n", pendencias), statusCode: 412);
         }
 
         /// <summary>
